The label on a daily task button can contradict what the button does. It reads REWARD or SUCCESS only when today's count is above the target, so a task paid at exactly its target shows "100%" again when the pop-up is next opened. The tap itself follows the task's own completion check.

The label should always match the tap, whatever the task type: SUCCESS once paid, REWARD whenever a tap would pay, otherwise the whole percent, never above 100%. Releasing on a task button should also bring every label up to date, even if nothing is paid.

The pop-up answers the question "is this task done?" in two different ways. When it builds a slot, it compares a counter from GameManager with iCount. When the player releases on the button, it asks `__data.CanSuccess()` and looks at the Success flag. Nothing ties the two answers together, so the player can read one thing and get another.

The label side has a clear fault of its own. In each of the three branches the percentage is kept while the count is at or below the target, and Success is read only in the else part. A task that is already paid but whose count sits exactly on the target therefore never reaches the SUCCESS text. The flag is there and true, and the code does not look at it.

Take a KILL task with iCount 20, a count of 20 and Success true. Under the present lines 20 <= 20 holds, `__value` is 100, and the label says "100%". The claim code had written "SUCCESS" on that same button at the moment of payment, so the next time the pop-up is built the text goes backwards. With the flag read first, the same input gives "SUCCESS" every time.

The unpaid case at the target depends on CanSuccess, whose body I still have to check. If it accepts a count equal to the target, which is probable, then 20 of 20 unpaid shows "100%" today while a tap would pay. If it demands more than the target, "100%" is the honest text, because the tap does nothing. I do not want to guess which rule holds, and I do not need to.

That settles the approach. The tempting small fix is to turn `<=` into `<` in three places, but that only replaces one private copy of the completion rule with another, and it still hides Success behind the count. If the label asks CanSuccess itself, it agrees with the tap whichever way the boundary falls, and it goes on agreeing if the rule is ever adjusted.

So I put the payment condition, unpaid and CanSuccess, into one method, IsClaimable, and let both the label and the claim use it. The claim behaves as before: the condition is the same two tests in the same order, Success is still set before the coins are added, and the bonus pop-up still follows. What is new is that REWARD now means exactly "this tap pays".

The label text then has a simple order: paid gives SUCCESS, claimable gives REWARD, and everything else gives progress. The three branches today differ only in which counter they read, so a single method can pick the counter by type and do the arithmetic once. I keep the cast to float, the multiplication by 100 and the truncating cast to int as they are. A task at 7 of 20 that CanSuccess does not accept still reads "35%", and 1 of 3 still reads "33%".

One corner needs a decision. If a count passes the target while CanSuccess still says no, the present code shows REWARD for something a tap will not pay. With the new order such a task falls through to the percentage, and 21 of 20 would come out as "104%", since the float product lands just under 105 and is truncated. That looks like a mistake to a player, so I cap the number at 100. The case should be rare, perhaps impossible, but the cap costs one call.

Types other than KILL, HEADSHOT and MISSION have no counter here, and their label is empty today. I keep it empty while such a task is neither paid nor claimable, since there is no percentage to compute. Once it can be claimed or has been paid, it gets REWARD or SUCCESS like any other. That is a visible difference, but it follows from the same rule, and the claim code already writes SUCCESS on a button of any type.

The other gap is time. The labels are computed once while the slots are built, whereas the claim test runs afresh on each release. If a counter moves while the pop-up is open, the label is stale and the tap is not. I keep the TextMesh of each slot in an array and rewrite all of them from one method, called once after the slots are made and again after a release on a task button.

I considered rewriting the labels on every frame and decided against it. It would call GetTask and assign text continuously for something that probably changes very seldom under a pop-up, and GetTask may do more than return a field. The release handler already fetches the current tasks, so refreshing from that same object adds no extra fetch. A tap that pays nothing then at least corrects what the player sees.

With the refresh after the loop, the claim no longer has to find its own txtPercent child and write "SUCCESS" by hand. Success is already true by the time the labels are rewritten, so the paid button gets the same word through the normal path. The text now lands just after the bonus pop-up is requested instead of just before it, but within the same pass through the handler, so no frame should be drawn in between.

The array is indexed like the slots and sized with MAX_DAILYTASK, the bound the loops already use, and it is filled inside the building loop before the first refresh. One assumption deserves a check: CanSuccess now also runs when the pop-up is built, so it has to be a plain question without side effects. Its name and its use inside a condition both suggest that it is.

A test should pin the label for a paid task at exactly its target, which must be SUCCESS, and for an unpaid one at the same count, which must be REWARD precisely when CanSuccess is true. It should also cover 7 of 20 giving "35%", and a claim adding iRewardCoin once while a second release adds nothing. Last, it should move a counter with the pop-up open, release on another task's button, and see the first label follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily task pop-up. On start it fades in a black backdrop with an iTween value tween
  * and places one slot per daily task from GameManager on the board. Each slot shows the task's
- * title, its reward coins and a progress label. Update reads the first touch each frame. Releasing
+ * title, its reward coins and a label: a percent, REWARD when a tap would pay, or SUCCESS once paid.
+ * Update reads the first touch each frame. Releasing
  * on "Close" removes the pop-up, and releasing on a task button pays that task's reward once and
  * opens a coin bonus pop-up.
  */
@@ -13,6 +14,8 @@
 	Camera m_cCamera;
 	Sprite m_sBack;
 	public GameObject SLOT;
+	// The txtPercent label of each slot, by slot index.
+	TextMesh[] m_arrLabel;
 
 	void Start () {
 		m_cCamera = transform.FindChild( "Camera" ).GetComponent<Camera>();
@@ -36,6 +39,7 @@
 
 		DailyTaskData __task = GameManager.instance.GetTask();
 
+		m_arrLabel = new TextMesh[GameData.MAX_DAILYTASK];
 		for( int i = 0; i < GameData.MAX_DAILYTASK; i++ ) {
 			TaskData __data = __task.arrTask[i];
 
@@ -51,54 +55,10 @@
 			// The button is renamed with the slot index, which Update matches to its task.
 			__btn.name = "BtnTask" + i.ToString();
 
-			// For each task type the label is count/target as a whole percent, truncated, so 7 of
-			// 20 kills gives "35%" and 1 of 3 gives "33%". The percent stays while the count is at
-			// or below the target, so reaching the target exactly still shows "100%". Only above
-			// the target does it read REWARD, or SUCCESS once the reward is paid. Any other type
-			// leaves the label empty.
-			string __strPercet = string.Empty;
-			if( __data.eType == TaskType.KILL ) {
-				float __percet = (float)GameManager.instance.TodayTotalKill/__data.iCount;
-				__percet *= 100;
-				int __value = (int)__percet;
-				if( GameManager.instance.TodayTotalKill <= __data.iCount ) {//퍼센트
-					__strPercet = __value.ToString() + "%";
-				}	
-				else {
-					__strPercet = "REWARD";
-					if( __data.Success )
-						__strPercet = "SUCCESS";
-				}
-			}
-			else if( __data.eType == TaskType.HEADSHOT ) {
-				float __percet = (float)GameManager.instance.TodayTotalHeadShot/__data.iCount;
-				__percet *= 100;
-				int __value = (int)__percet;  
-				if( GameManager.instance.TodayTotalHeadShot <= __data.iCount ) {//퍼센트
-					__strPercet = __value.ToString() + "%";
-				}	
-				else {
-					__strPercet = "REWARD";
-					if( __data.Success )
-						__strPercet = "SUCCESS";
-				}
-			}
-			else if( __data.eType == TaskType.MISSION ) {
-				float __percet = (float)GameManager.instance.TodayTotalMission/__data.iCount;
-				__percet *= 100;
-				int __value = (int)__percet;
-				if( GameManager.instance.TodayTotalMission <= __data.iCount ) {//퍼센트
-					__strPercet = __value.ToString() + "%";
-				}	
-				else {
-					__strPercet = "REWARD";
-					if( __data.Success )
-						__strPercet = "SUCCESS";
-				}
-			}
-			
-			__btn.transform.FindChild( "txtPercent" ).GetComponent<TextMesh>().text = __strPercet;
+			m_arrLabel[i] = __btn.transform.FindChild( "txtPercent" ).GetComponent<TextMesh>();
 		}
+
+		RefreshLabels( __task );
 	}
 
 	/// <summary>
@@ -134,6 +94,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a tap on the task's button pays: CanSuccess decides completion, and the Success
+	/// flag keeps a task from paying twice.
+	/// </summary>
+	bool IsClaimable( TaskData task ) {
+		return task.Success == false && task.CanSuccess();
+	}
+
+	/// <summary>
+	/// SUCCESS once the reward is paid, REWARD while a tap would pay it, otherwise count/target as
+	/// a whole percent, truncated, so 7 of 20 kills gives "35%" and 1 of 3 gives "33%". A type
+	/// without a counter has no percent and gives an empty label.
+	/// </summary>
+	string GetTaskLabel( TaskData task ) {
+		if( task.Success )
+			return "SUCCESS";
+		if( IsClaimable( task ) )
+			return "REWARD";
+
+		float __percet = 0f;
+		if( task.eType == TaskType.KILL )
+			__percet = (float)GameManager.instance.TodayTotalKill/task.iCount;
+		else if( task.eType == TaskType.HEADSHOT )
+			__percet = (float)GameManager.instance.TodayTotalHeadShot/task.iCount;
+		else if( task.eType == TaskType.MISSION )
+			__percet = (float)GameManager.instance.TodayTotalMission/task.iCount;
+		else
+			return string.Empty;
+
+		__percet *= 100;
+		// A task that cannot be claimed yet never reads more than 100%.
+		int __value = Mathf.Min( (int)__percet, 100 );
+		return __value.ToString() + "%";
+	}
+
+	/// <summary>
+	/// Rewrites the label of every slot from the current state of its task.
+	/// </summary>
+	void RefreshLabels( DailyTaskData task ) {
+		for( int i = 0; i < GameData.MAX_DAILYTASK; i++ ) {
+			m_arrLabel[i].text = GetTaskLabel( task.arrTask[i] );
+		}
+	}
+
 	void Update() {
 		UpdateInputCheck();
 
@@ -158,13 +162,10 @@
 							// The button was named with its slot index.
 							if( __name.Contains( i.ToString() ) ) {
 								TaskData __data = __task.arrTask[i];
-								// CanSuccess decides completion, and the Success flag keeps a task
-								// from paying twice. The label is set directly because Start
-								// computed it only once.
-								if( __data.Success == false && __data.CanSuccess() ) {
+								// The REWARD label rests on this same test.
+								if( IsClaimable( __data ) ) {
 									__data.Success = true;
 									GameManager.instance.Coin += __data.iRewardCoin;
-									__hit.collider.gameObject.transform.FindChild("txtPercent").GetComponent<TextMesh>().text = "SUCCESS";
 
 									// The bonus pop-up is set up by SendMessage, so SetCategory
 									// and SetCount are resolved by name on its scripts.
@@ -174,6 +175,9 @@
 								}
 							}
 						}
+						// Runs even when nothing was paid, so a label that went stale while the
+						// pop-up was open is corrected too.
+						RefreshLabels( __task );
 					}
 				}
 
